Pressing Escape (the Android back button) does nothing on the achievements and settings screens. Every other menu screen responds to it: shop, credits and environment select return to the main menu, motorcycle select and daily reward return to environment select, and a message returns to the screen beneath it. On those two screens the only way out is the on-screen button. Escape should leave them the way their back buttons do, to the main menu. All existing Escape behaviour should stay the same: quitting from the main menu, every current return target, and doing nothing on the splash screen.

Escape handling lives in Update, inside one `if(Input.GetKeyDown(KeyCode.Escape))`. It is a run of separate `if` statements, each testing the static `_activeLayer`. The main menu quits. Shop, credits and environment select go to `LAYER_MAIN_MENU`. Motorcycle select goes to `LAYER_ENVIRONMENT_SELECT`. A last `if`/`else if` pair sends a message back to `_previousLayer` and daily reward to environment select. No test covers `LAYER_ACHIEVEMENTS`, `LAYER_SETTINGS` or `LAYER_SPLASH`, so a press on any of those falls through and changes nothing.

For splash that is fine, because it is a transient screen. For achievements and settings it is a real gap. Both are opened from the main menu through `setActiveLayer`. SettingsHUD's own back action calls `setActiveLayer(MenuUI.LAYER_MAIN_MENU)`, and achievements probably returns the same way. A player on Android who presses the hardware back key there gets no response, while the same key works on every neighbouring screen.

The one-line fix would be to add the two layers to the existing shop/credits/environment condition. I don't want to grow the current shape, though. Each `if` reads `_activeLayer` after earlier ones may already have changed it through `setActiveLayer`, which writes the new layer at its very end. The comments work hard to explain why this is safe. The main menu is tested first so a layer just moved to the main menu doesn't also quit. The message/daily-reward pair is chained so a message opened over daily reward doesn't go back twice. The tail of `setActiveLayer` even notes that "the Escape checks later in the same Update already see this new value".

Correctness today depends on the order of those blocks. The next layer someone adds has to be slotted in at the right position, or one press can move two steps. I traced every current path and none of them actually double-steps. The structure is the weakness, not a present misroute, but I am touching exactly this block anyway.

So I want the target resolved once from the layer that was active when the key went down, and acted on once. A small private method taking a layer and returning where Escape leads from it does that. It is a `switch` with grouped cases. The main menu returns a quit marker. Shop, credits, environment select, achievements and settings return `LAYER_MAIN_MENU`. Motorcycle select and daily reward return `LAYER_ENVIRONMENT_SELECT`. Message returns `_previousLayer`. Everything else returns a "do nothing" marker.

Update then quits on the quit marker, calls `setActiveLayer` with any real layer, and ignores the do-nothing marker. There is a single call per press, so order among cases no longer matters.

I considered returning `_activeLayer` itself for "do nothing" instead of a marker. Then Update would call `setActiveLayer` with the same layer. That re-applies all the visibility and ad calls, and worse, it overwrites `_previousLayer` with the current layer whenever that layer is not shop or message. Escape on splash would suddenly have side effects it doesn't have today. A distinct marker avoids that.

I also considered keeping the chain and reading `_activeLayer` into a local at the top. That fixes the re-reading, but it leaves the mapping spread across four conditionals. A `switch` states the whole back map in one place, which is what a maintainer adding a layer needs to see.

For the markers I use two private constants, `BACK_NONE = 0` and `BACK_QUIT = -1`, next to the layer constants. Neither value collides with any layer, which run from 1 to 10. They are private, so nothing outside the class sees new names. The public `LAYER_*` constants, `_activeLayer`, `_previousLayer` and `setActiveLayer` keep their names and meaning. MenuLogic's own check of `MenuUI._activeLayer == MenuUI.LAYER_MAIN_MENU` and all the HUD calls into `setActiveLayer` are unaffected.

Two examples. Escape on settings today: `_activeLayer` is 10, no condition matches, the screen stays. With the new lines the method returns `LAYER_MAIN_MENU`, `setActiveLayer(1)` runs, and since settings is neither shop nor message, `_previousLayer` becomes 10. This is the same bookkeeping the SettingsHUD back button causes.

Second example: a message opened over daily reward, so `_activeLayer` is 8 and `_previousLayer` is 6. Today the message test fires and moves to daily reward, and the `else if` keeps the daily-reward test from firing in the same press. With the new lines the method returns 6 and one call moves there. A second press then returns 5, environment select, just as a second press does today.

Other edge cases. A message whose `_previousLayer` is achievements or settings already returned there before, and still does. Escape on the main menu still only quits and never calls `setActiveLayer`. `setActiveLayer` itself is untouched apart from its closing comment.

That comment is now false: nothing later in the same Update reads the new value. I'll reword it to say that Escape resolves its target before calling in, so the new value only matters from the next press. I'll also add a sentence to the header comment describing the back map, since the header is where the class's role as the single screen switch is described.

A test should pin down the target for every layer constant. Escape should quit on 1. It should go to 1 from 3, 4, 5, 7 and 10, and to 5 from 2 and 6. From 8 it should go to whatever `_previousLayer` holds, and from 9 it should do nothing. `_activeLayer` should end where expected after exactly one press, and a press on splash should leave `_previousLayer` unchanged.

@@ -4,6 +4,8 @@
  * the shared UIText, passes it and the toolkits to each HUD's init, then sizes the top and bottom
  * background bands. setActiveLayer shows one HUD, hides the rest, picks a full or banded
  * background and ad visibility, and records the layer in static fields read by Escape handling.
+ * Escape steps back from each menu layer to where that screen's back button leads, once per
+ * press, and quits from the main menu; splash ignores it.
  * Update also drives a full-screen fade to black, calls MenuLogic.changeEnvironment at full black,
  * then fades back.
  */
@@ -67,6 +69,13 @@
 	public const int LAYER_SPLASH = 9;
 	public const int LAYER_SETTINGS = 10;
 	
+	/// <summary>
+	/// Escape results that are not layers: BACK_NONE leaves the current layer alone and
+	/// BACK_QUIT quits. Both lie outside the layer numbers above.
+	/// </summary>
+	const int BACK_NONE = 0;
+	const int BACK_QUIT = -1;
+	
 	
 	
 	public
@@ -140,36 +149,19 @@
 		}
 		this._fullFadeBackground.color = _fullFadeBackgroundColor;
 		
-		// The checks below are separate ifs on the current _activeLayer. Message and Daily Reward
-		// share one chain, so a message opened over Daily Reward goes back to it and no further.
+		// Escape resolves its target once, from the layer active when the key went down, so a
+		// press moves at most one step however the layers are ordered.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The main menu is tested first, so a press that has just moved another layer to the
-			// main menu doesn't also quit.
-			if(_activeLayer == LAYER_MAIN_MENU)
+			int backLayer = getBackLayer(_activeLayer);
+			
+			if(backLayer == BACK_QUIT)
 			{
 				Application.Quit();
 			}
-			
-			// Only these three layers go back to the main menu; motorcycle select steps back to
-			// environment select below.
-			if(_activeLayer == LAYER_SHOP || _activeLayer == LAYER_CREDITS || _activeLayer == LAYER_ENVIRONMENT_SELECT)
-			{
-				setActiveLayer(LAYER_MAIN_MENU);
-			}
-			
-			if(_activeLayer == LAYER_MOTORCYCLE_SELECT)
-			{
-				setActiveLayer(LAYER_ENVIRONMENT_SELECT);
-			}
-			
-			if(_activeLayer == LAYER_MESSAGE)
-			{
-				setActiveLayer(_previousLayer);
-			}
-			else if(_activeLayer == LAYER_DAILY_REWARD)
-			{
-				setActiveLayer(LAYER_ENVIRONMENT_SELECT);
+			else if(backLayer != BACK_NONE)
+			{
+				setActiveLayer(backLayer);
 			}
 		}
 	}
@@ -186,6 +178,38 @@
 	{
 		_ffbFadeBlack = false;
 		_ffbFadeVisible = true;
+	}
+	
+	/// <summary>
+	/// Where Escape leads from the given layer, matching each screen's back button. Returns
+	/// BACK_QUIT for the main menu and BACK_NONE where Escape does nothing.
+	/// </summary>
+	int getBackLayer(int layer)
+	{
+		switch(layer)
+		{
+			case LAYER_MAIN_MENU:
+				return BACK_QUIT;
+			
+			// These are all opened from the main menu and return to it.
+			case LAYER_SHOP:
+			case LAYER_CREDITS:
+			case LAYER_ENVIRONMENT_SELECT:
+			case LAYER_ACHIEVEMENTS:
+			case LAYER_SETTINGS:
+				return LAYER_MAIN_MENU;
+			
+			// Motorcycle select and daily reward both step back to environment select.
+			case LAYER_MOTORCYCLE_SELECT:
+			case LAYER_DAILY_REWARD:
+				return LAYER_ENVIRONMENT_SELECT;
+			
+			// A message goes back to the layer beneath it.
+			case LAYER_MESSAGE:
+				return _previousLayer;
+		}
+		// Splash, and any number with no case, ignores Escape.
+		return BACK_NONE;
 	}
 	
 	
@@ -443,8 +467,8 @@
 				_splashScreen.GetComponent<SplashScreen>().fade();
 			} break;
 		}
-		// Recorded last, after the previous-layer update at the top; the Escape checks later in
-		// the same Update already see this new value.
+		// Recorded last, after the previous-layer update at the top. Escape resolves its target
+		// before calling here, so the new value only matters from the next press.
 		_activeLayer = layer;
 	}
 }
